The About dialog shows the game's name, copyright line, web address and build version, and nothing about the device it runs on. When a player reports a layout or rendering problem, the first questions are which runtime and OS version the device has and what its screen resolution is. Players on handhelds often can't find these easily. The About box should also show the runtime version, the OS version and the screen size, as plain technical lines below the build number. The existing texts should stay as they are, and the panel should remain centred.

Today the About form builds a fixed panel, 220 by 208, and stacks labels in it. The title is at the top next to the icon. Below it come the copyright at y 80, the web address at 112, a red debug marker at 152 (hidden by default), and the build number at 176, which is 20 high and so ends at 196. AboutForm_Load fills the window text, the URL and the build line from Settings. AboutForm_Resize centres the panel in the form. Nothing on the form says anything about the environment. A maintainer answering a support question gets the game version but not the runtime, the OS or the display size. For a tile game whose board depends on the screen, the display size is often the most relevant detail.

The gap is in the content, not the layout logic. The fix is to add two more labels of the same kind as labelBuildNumber: one for the runtime and OS version, and one for the screen size. They go directly below the build line, at y 200 and 220, each 208 wide and 20 high, centred like the others. The second one ends at 240. The panel therefore grows from 208 to 248 pixels high. The form's client area is 293 high, so the taller panel still fits. AboutForm_Resize computes its offsets from panel1.Width and panel1.Height, so it keeps centring the larger panel without any change.

I considered putting the information into the existing build label as a second line, but that label's text comes from the "aboutBuild" format string in Settings. Stuffing extra values into it would change what that setting is expected to format. It would also change the text existing translations produce. Separate labels leave that setting and its single {0} argument alone. I also considered using the 20-pixel gap between the URL (ending at 132) and the debug marker (starting at 152). But that would crowd the debug marker and split the technical lines from the build number, which they belong next to.

The values are filled in AboutForm_Load, next to the other runtime texts, because they depend on the device and not the designer. Environment.Version gives the runtime version. Environment.OSVersion.Version gives the OS version. Screen.PrimaryScreen.Bounds gives the display size. Everything comes from System, System.Drawing and System.Windows.Forms, which the file already imports, so no new using is needed. I keep the texts as literal format strings, "Runtime {0} / OS {1}" and "Screen {0} x {1}", instead of new Settings keys. These lines are meant to be read back to a maintainer, so they don't need translating. Also, a missing key in Settings would be a worse failure than an English label. A short comment in Load says this is deliberate.

For example, on a device with a 240 by 320 display, the screen label currently doesn't exist, and the panel ends just below the build line. With the new lines, the bottom label reads "Screen 240 x 320" and the panel is 248 high. On a form resized to an outer height of 320, the panel top moves from (320 − 208) / 2 = 56 to (320 − 248) / 2 = 36. The runtime label shows whatever Version objects the platform returns, formatted by their own ToString, such as "Runtime 2.0.x.y / OS 5.1.x.y" in that pattern.

Edge cases are few. Screen.PrimaryScreen.Bounds reports the current orientation. A device rotated after the dialog was loaded would show the old numbers until the form loads again. MainForm keeps one AboutForm instance in _frmAbout, so the Load handler probably runs once, when the form is first shown. For a support line that's acceptable, and I don't want to move the work into the empty GotFocus handler just for this. Long version strings could exceed 208 pixels, but Label wraps or clips within its bounds without throwing. Four dotted version numbers with short prefixes fit in the default font.

Apart from the Load handler, the other required changes are in the field declarations and InitializeComponent. The two label fields are declared with the others, created alongside them, added to panel1.Controls, and given location, size, placeholder text and alignment in the same style as labelBuildNumber. The panel size also has to change. The MainForm side is unaffected because the constructor signature and public surface stay the same. The existing labels keep their text, positions and visibility, including the debug marker.

A test, or a manual check on a device, should confirm that both new labels are non-empty after Load. The screen label should match Screen.PrimaryScreen.Bounds exactly. The build label and window title should still come from Settings unchanged. On resize, the panel should stay centred with its new 248-pixel height.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label labelWindowTitle;
+		private System.Windows.Forms.Label labelRuntimeInfo;
+		private System.Windows.Forms.Label labelScreenInfo;
 
 		public AboutForm()
 		{
@@ -41,6 +43,8 @@
 			this.labelCopyright = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.labelWindowTitle = new System.Windows.Forms.Label();
+			this.labelRuntimeInfo = new System.Windows.Forms.Label();
+			this.labelScreenInfo = new System.Windows.Forms.Label();
 			// 
 			// panel1
 			// 
@@ -50,8 +54,10 @@
 			this.panel1.Controls.Add(this.labelCopyright);
 			this.panel1.Controls.Add(this.pictureBox1);
 			this.panel1.Controls.Add(this.labelWindowTitle);
+			this.panel1.Controls.Add(this.labelRuntimeInfo);
+			this.panel1.Controls.Add(this.labelScreenInfo);
 			this.panel1.Location = new System.Drawing.Point(8, 32);
-			this.panel1.Size = new System.Drawing.Size(220, 208);
+			this.panel1.Size = new System.Drawing.Size(220, 248);
 			// 
 			// labelDebugVersion
 			// 
@@ -99,6 +105,20 @@
 			this.labelWindowTitle.Text = "Smart Mahjongg";
 			this.labelWindowTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// labelRuntimeInfo
+			// 
+			this.labelRuntimeInfo.Location = new System.Drawing.Point(6, 200);
+			this.labelRuntimeInfo.Size = new System.Drawing.Size(208, 20);
+			this.labelRuntimeInfo.Text = "Runtime xx";
+			this.labelRuntimeInfo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// labelScreenInfo
+			// 
+			this.labelScreenInfo.Location = new System.Drawing.Point(6, 220);
+			this.labelScreenInfo.Size = new System.Drawing.Size(208, 20);
+			this.labelScreenInfo.Text = "Screen xx";
+			this.labelScreenInfo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// AboutForm
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 293);
@@ -119,6 +139,11 @@
 			labelSmartmahjonggUrl.Text = Settings.GetString("aboutSmartmahjonggUrl");
 			// The "aboutBuild" setting is a format string that takes the assembly version as {0}.
 			labelBuildNumber.Text = String.Format(Settings.GetString("aboutBuild"), Settings.AssemblyVersion);
+			// Technical details for support requests; deliberately not localized.
+			labelRuntimeInfo.Text = String.Format("Runtime {0} / OS {1}",
+				Environment.Version, Environment.OSVersion.Version);
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			labelScreenInfo.Text = String.Format("Screen {0} x {1}", screen.Width, screen.Height);
 		}
 
 		/// <summary>
